A discovery mode response that arrives without a mode cannot be told apart from one that names the enum's default value: both read back as the same setting. A client deciding whether to change a device's discovery setting may therefore act on something the device never said.

Callers should be able to find out whether the response actually carries a mode, and which one, without guessing from the default. Existing code that reads or sets the mode must keep working and get the same values as today, and the XML we write must not change, including when no mode was set.

The response keeps its mode in discoveryModeField, a plain DiscoveryMode. That is an enum, so the field has a value from the moment the object exists. The getter of DiscoveryMode returns the field directly, and nothing beside it records whether anyone ever put a value there. The comment in WriteXmlContent already admits this: if no value was set, the field holds the enum's default and that default is what goes out.

On the writing side this is a harmless convention, but on the reading side it loses information. The field is filled when the element text goes through EnumXml.ParseDiscoveryMode. If a reply has no DiscoveryMode element, that assignment never runs and the getter returns default(DiscoveryMode). A reply that explicitly carries the text for that same default gives exactly the same result. A client gets this object from GetDiscoveryModeAsync, so it has no later chance to learn which of the two happened.

The simplest state that keeps the difference is a nullable field. With discoveryModeField as DiscoveryMode?, null means that nothing was supplied, and every existing assignment still compiles because a DiscoveryMode converts implicitly. A separate boolean beside the old field would also do, but the setter, the value constructor and the reader would each have to remember to raise it. One field cannot disagree with itself, so I prefer that.

The DiscoveryMode property has to keep its type and its results. Making it nullable would break any caller that assigns it to a DiscoveryMode variable, and throwing on a missing mode would turn a response that is accepted today into a failure. So the getter returns GetValueOrDefault(), which for null is the same default(DiscoveryMode) the plain field gives now. The new information goes into a second, read-only property, DiscoveryModeOrNull, which returns the field as it is. Callers who care about absence ask that one, and everyone else carries on unchanged.

The naming needs some care because the class carries XmlSerializer attributes. A boolean called DiscoveryModeSpecified would be the familiar pattern, but XmlSerializer gives that suffix a meaning of its own and leaves the element out when it is false. That could change output if the type is ever serialized that way. DiscoveryModeOrNull has no such side effect. It has no setter, and I mark it XmlIgnore as well so that it is plainly not part of the message. The XmlElement attribute with Order = 0 stays on DiscoveryMode.

WriteXmlContent needs one adjustment. It passes the field to EnumXml.ToXml, which takes the enum today, and a nullable argument would probably not compile. Passing this.DiscoveryMode instead gives the helper the same static type and the same value as before, default included. Leaving the element out when the mode is null is tempting, but it would alter the message on the wire, and a receiver may rely on the element being there. One consequence is worth knowing: a response without a mode, once written and read again, comes back with the default as a supplied value. Absence is something the object knows about what it received, not something it passes on, and the comment there should say so.

Two inputs show the effect. Take a response element with no children. Under the present lines DiscoveryMode is default(DiscoveryMode) and there is nothing more to ask. Under the new ones DiscoveryMode is still default(DiscoveryMode), while DiscoveryModeOrNull is null. Now take a response whose DiscoveryMode element holds the text that EnumXml maps to that default. DiscoveryMode is again default(DiscoveryMode), both now and afterwards, but DiscoveryModeOrNull holds that value and HasValue is true. The two cases that collapse today come apart.

The other ways of supplying a mode follow from the same field. Assigning the property, even with the default value, counts as supplying it, and so does the constructor that takes a mode. The parameterless constructor leaves the field null, which I note in its documentation. An element that is present but has unusable text still goes to EnumXml.ParseDiscoveryMode exactly as it does now. Whatever that helper does with bad text is its own matter, and I have no reason to touch it here.

Tests should pin the two inputs above, checking both properties in each. They should also check that a response built with the parameterless constructor has a null DiscoveryModeOrNull and still writes the element with the default's text, and that assigning default(DiscoveryMode) makes DiscoveryModeOrNull non-null. A round trip of each enum value through writing and reading should give the same value from both properties. That also guards the pairing of ToXml and ParseDiscoveryMode on which the reading comment insists.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response pair for reading the discovery mode. The request has no content
  * of its own. The response holds a single DiscoveryMode enum that is written and read as text
- * through EnumXml, so the enum-to-text mapping sits in that one helper on both paths.
+ * through EnumXml, so the enum-to-text mapping sits in that one helper on both paths. The response
+ * also remembers whether a mode was ever supplied, so that a reply without the element can be told
+ * apart from one that names the enum's default value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,14 +29,23 @@
     [XmlRoot("GetDiscoveryModeResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class GetDiscoveryModeResponse : XmlContract
     {
-        private DiscoveryMode discoveryModeField;
+        // null until a mode is supplied by the constructor, the DiscoveryMode setter or the reader.
+        // Keeping "no mode" in the field itself means there is no separate flag to keep in step.
+        private DiscoveryMode? discoveryModeField;
 
+        /// <summary>
+        /// ディスカバリモード
+        /// </summary>
+        /// <remarks>
+        /// 値が設定されていない場合は列挙型の既定値を返す。
+        /// 値の有無を区別する必要がある場合は <see cref="DiscoveryModeOrNull"/> を使用する。
+        /// </remarks>
         [XmlElement(Order = 0)]
         public DiscoveryMode DiscoveryMode
         {
             get
             {
-                return this.discoveryModeField;
+                return this.discoveryModeField.GetValueOrDefault();
             }
             set
             {
@@ -43,8 +54,26 @@
         }
 
         /// <summary>
+        /// ディスカバリモード（値が設定されていない場合は null）
+        /// </summary>
+        /// <remarks>
+        /// 応答に DiscoveryMode 要素が含まれていなかった場合は null になる。
+        /// </remarks>
+        [XmlIgnore]
+        public DiscoveryMode? DiscoveryModeOrNull
+        {
+            get
+            {
+                return this.discoveryModeField;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// ディスカバリモードは未設定の状態になる。
+        /// </remarks>
         public GetDiscoveryModeResponse()
         {
         }
@@ -59,9 +88,11 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // EnumXml.ToXml turns the enum into its text form; if no value was ever set, the field
-            // holds the enum's default value, and that value is what gets written.
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DiscoveryMode", EnumXml.ToXml(this.discoveryModeField));
+            // EnumXml.ToXml turns the enum into its text form; if no value was ever set, the
+            // DiscoveryMode property gives the enum's default value, and that value is what gets
+            // written. The element is always present in the output, so a missing mode does not
+            // survive being written and read back: it returns as the default value.
+            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "DiscoveryMode", EnumXml.ToXml(this.DiscoveryMode));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -77,7 +108,9 @@
                     {
                         // The element text is parsed back with EnumXml.ParseDiscoveryMode, the
                         // reading counterpart of ToXml above, and the two calls must stay in step
-                        // for a written response to read back to the same value.
+                        // for a written response to read back to the same value. This assignment is
+                        // also what marks the mode as supplied: a response without the element never
+                        // gets here, and DiscoveryModeOrNull stays null.
                         this.discoveryModeField = EnumXml.ParseDiscoveryMode(reader.ReadElementText());
                         return true;
                     }
